When a call on the I/O device fails or behaves oddly, there is no easy way to log what happened. GetLastError hands back two codes and two descriptions through four out parameters, and every caller has to unpack and format them itself. Read and ReadArray return a boxed variant, and logging it directly prints only its type name, not how many bytes came back compared with how many were asked for. Callers need a consistent, one-line description of the last error and of the data a read returned, without changing how the interface is called.

The interface is a COM interop declaration for the I/O component. Almost every method returns an int status. The detail behind a status comes from GetLastError, which fills an SDK code, a system code and two BSTR descriptions through out parameters and takes AGlobal as an int. Read gives back its data as an object through an out parameter that is marshalled as a VARIANT. ReadArray returns the same kind of object directly, and WriteArray takes one by ref. The doc comments say the variant should hold a byte safe array, but nothing in the declarations enforces that. The caller gets whatever the component put there.

That leaves two awkward spots for anyone trying to log problems. To log an error, the caller has to declare four locals, make the call, and then decide how to print a null BSTR. Each call site will probably do this a little differently, so the log lines won't match. To log a read, a caller who passes the object straight to a string sees "System.Byte[]". That says nothing about a short read, which is often the most useful fact when a read status looks fine but the data is wrong.

I can't add members to the interface itself. The doc comment at the top says the vtable order must not change, and the component's vtable has no slot for a new member anyway. Even if appending a method compiled, calling it would jump into memory the object doesn't define. IoNvtClass also implements the interface, so a new member would break that class too. The diagnostics therefore go into a separate static class in the same namespace and file. It sits next to the declarations it describes and leaves the COM contract alone.

The first helper is an extension method on IIoNvt that calls GetLastError and formats the result as "SDK error {0} ({1}), system error {2} ({3})". A null description prints as empty text. I take the global flag as an int and pass it through unchanged instead of offering a bool overload. The existing comment says AGlobal is an int to match the COM signature, and I have no basis for choosing which integer means true. If I converted a bool to 1, I would be encoding an assumption the declarations don't support. I use InvariantCulture so the codes never pick up group separators from the machine's locale.

The second helper, DescribeData, describes a variant's contents without dumping them. Null gives "null". A byte[] gives "byte[n]". Any other Array gives its type name, rank and element count. Anything else gives its full type name. The Array branch matters because a safe array with a nonzero lower bound, or with more than one dimension, probably does not come through as a plain byte[]. The log should show that rather than making it look like a normal buffer. A VT_NULL variant would arrive as DBNull and print as "System.DBNull", and an empty variant arrives as null. Both are clearer than a bare type name.

The third helper, DescribeRead, joins a status, the size that was requested, and the DescribeData text. Take a Read call with ASize 64 that returns status 0 and a ten-byte array. Today the caller can log at best "0" and "System.Byte[]". With the helper it logs "Read status 0: requested 64 bytes, received byte[10]", and the short read is obvious. If the component returned nothing, the line reads "Read status 0: requested 64 bytes, received null". I deliberately don't label any status as success or failure, because the declarations don't say which values mean what.

For GetLastError, suppose the component reports SDK code 5 with description "timeout", system code 0 and a null system description. Today the caller gets four separate values and formats them however it likes. With the helper it gets "SDK error 5 (timeout), system error 0 ()". That is one line, with the same shape at every call site.

String.Format with a culture needs System.Globalization, so I add that import at the top. Everything else the helpers use, such as Array and string, is in System, which the file already imports.

The doc comments on GetLastError, Read, WriteArray and ReadArray should point to the new helpers, so someone reading the interface finds them where the awkwardness is. I add to those comments rather than rewording them. What they already say about marshalling, the by-ref variant and the returned status stays accurate.

Nothing callers do today changes. The interface keeps its members, order, DispIds and marshalling attributes, and IoNvtClass still implements exactly the same set. The helpers are new, opt-in static methods. I add no null check on the device argument. Calling the extension on a null reference fails when GetLastError is invoked, just as calling GetLastError on null would fail today.

Tests should pin down the exact format strings, since people will grep logs for them. They should also cover null descriptions printing as empty, and DescribeData on null, on a byte[] of length zero ("byte[0]"), on a two-dimensional byte array, and on a boxed int. DescribeLastError can be tested with a small fake IIoNvt. The test should assert that the AGlobal value it receives is exactly the int the caller passed.

One edge case I accept is a very large byte[]. DescribeData only reports its length, so the log never carries payload bytes. That keeps lines short and avoids writing device data into logs by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace IoNvtAx
@@ -60,6 +61,8 @@
 		/// <summary>
 		/// Both descriptions come back as BSTRs, which the marshaller converts to strings.
 		/// AGlobal is passed as int rather than bool to match the COM signature.
+		/// IoNvtDiagnostics.DescribeLastError makes this call and formats all four values as one
+		/// line for logging.
 		/// </summary>
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -76,6 +79,8 @@
 		/// boxed as object.
 		/// Read hands back a variant holding a byte safe array through AData; ASize is the number
 		/// of bytes requested, and the int result is the call status.
+		/// IoNvtDiagnostics.DescribeRead formats the status, the requested size and what AData
+		/// actually held, so a short or unexpected result shows up in the log.
 		/// </summary>
 		[DispId(7)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -84,6 +89,7 @@
 		/// <summary>
 		/// WriteArray takes the data by ref because the COM signature passes the variant by
 		/// reference; it should hold a byte safe array to match VT_UI1.
+		/// IoNvtDiagnostics.DescribeData shows what the object holds before it is sent.
 		/// </summary>
 		[DispId(17)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -104,6 +110,7 @@
 		/// <summary>
 		/// ReadArray returns the byte array as its result instead of through an out parameter like
 		/// Read.
+		/// IoNvtDiagnostics.DescribeRead and DescribeData work on its result as well.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct, SafeArraySubType=VarEnum.VT_UI1)]
 		[DispId(21)]
@@ -114,4 +121,66 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int WriteStr([In()] [MarshalAs(UnmanagedType.BStr)] string AData);
 	}
+
+	/// <summary>
+	/// Formats what the component reports about errors and variant data so callers can log it
+	/// in one line instead of unpacking out parameters and boxed arrays themselves.
+	/// </summary>
+	public static class IoNvtDiagnostics
+	{
+		/// <summary>
+		/// Calls GetLastError and formats the SDK and system codes with their descriptions.
+		/// Null descriptions are shown as empty. AGlobal is passed through unchanged.
+		/// </summary>
+		public static string DescribeLastError(this IIoNvt device, int AGlobal)
+		{
+			int sdkCode;
+			int sysCode;
+			string sdkDesc;
+			string sysDesc;
+			device.GetLastError(out sdkCode, out sysCode, out sdkDesc, out sysDesc, AGlobal);
+			return string.Format(CultureInfo.InvariantCulture,
+				"SDK error {0} ({1}), system error {2} ({3})",
+				sdkCode, sdkDesc ?? string.Empty, sysCode, sysDesc ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Describes a value from Read or ReadArray, or one passed to WriteArray, without its
+		/// contents: null, a byte array with its length, another array with its type, rank and
+		/// element count, or the runtime type of anything else the variant held.
+		/// </summary>
+		public static string DescribeData(object data)
+		{
+			if (data == null)
+			{
+				return "null";
+			}
+
+			byte[] bytes = data as byte[];
+			if (bytes != null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "byte[{0}]", bytes.Length);
+			}
+
+			Array array = data as Array;
+			if (array != null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}, rank {1}, {2} elements",
+					array.GetType().Name, array.Rank, array.Length);
+			}
+
+			return data.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Formats the status of a Read or ReadArray call together with the requested size and
+		/// a description of the data that came back.
+		/// </summary>
+		public static string DescribeRead(int status, int ASize, object data)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Read status {0}: requested {1} bytes, received {2}",
+				status, ASize, DescribeData(data));
+		}
+	}
 }
